The second boss only turns its mesh when an event tells it to. Each shot aims it at a fixed point beside where it stood when it fired, and it keeps staring at that point until the next shot or a reset, even when the player is somewhere else. Add a per-boss option, off by default, that makes the boss face the player between shots. After each shot it should hold the shot's aim for an adjustable time, then turn back smoothly and without tipping up or down. A reset should end any such hold. Bosses that leave the option off must behave as they do today.

The mesh's facing is driven from LateUpdate, which passes `_targetLookVector` to `Vector3.SmoothDamp` and calls `LookAt` on the result. The target itself is a stored world position. A projectile event sets it to the boss's position minus 5 on x, and by the header's account a reset puts it near `_BossResetPoint` or at the world origin. Nothing refreshes it between those events, so the boss goes on looking at a place that mattered only at the moment of the last shot.

A concrete case makes this plain. Say the boss fires at (100, 10, 0), which stores (95, 10, 0). It moves on to (120, 10, 0) and the player is now at (130, 0, 0). Today the smoothed look point is still pulled toward (95, 10, 0), so the mesh faces negative x, directly away from the player. With the option on and the hold over, the point handed to the smoothing is (130, 10, 0), and the mesh comes round to positive x. With the option off, the target stays (95, 10, 0).

I could write the player's position into `_targetLookVector` every frame, but that would destroy the aim the events stored. Switching the option off in the inspector during play would then leave the boss facing wherever the player last was. Choosing the point in a small method, `LookTarget`, keeps the stored vector purely event-driven and leaves LateUpdate with the same smoothing and the same `LookAt`. Because `_refVel` carries over when the chosen point changes, the turn back to the player eases in over the existing 0.75-second smoothing rather than snapping.

The shot still needs its moment, because aiming beside the boss is presumably meant to go with the projectile. So a shot records the time until which its aim holds, as `Time.time` plus a public duration. I prefer a timestamp to a countdown: nothing has to tick each frame, and an old shot cannot leave a hold waiting if the option is switched on later. A second shot during a hold simply moves the end time. The default of 1.5 seconds is twice the smoothing time, which should let the mesh swing most of the way to the shot's aim before it turns back. A duration of zero means the player wins at once, which is a reasonable reading of that setting.

Height deserves care. The shot's aim takes its y from the boss's transform, so it is level with the boss. Looking straight at the player's position would tip the mesh whenever the two are at different heights, as in the example, where the player is 10 units lower. Taking x and z from the player and y from the boss keeps both aims on one level, so the boss swings round instead of nodding between shots.

A reset needs one addition. If the boss fires and the player is reset half a second later, a hold of 1.5 seconds would otherwise carry a further second into the new attempt, during which the mesh would face the reset's stored point rather than the player. Clearing the end time at the start of `Reset` avoids that, and has no effect while the option is off, since `LookTarget` then returns the stored vector regardless of time.

Both new settings are public fields, like the two audio clips beside them, so they can be set per boss in the inspector. Code that sets up scenes already assigns those two clips on this component; it keeps working untouched and gets the default, off. The header comment says the look target is moved only by events, which is no longer the whole story, so it has to describe both modes.

A test should pin down the default first: with the option off, the mesh heads for the same point as now after a shot. With it on, the mesh should turn toward the shot's aim during the hold, toward the player afterwards, and toward the player straight after a reset that interrupts a hold. Placing the player below the boss would also confirm that the mesh stays level, provided the mesh sits at the transform's height in the test object.

@@ -1,10 +1,12 @@
 /*
  * Sets a boss's path speed from the player's speed and distance, plays its shooting and flee
- * sounds, and turns its mesh toward a look target that only events move. Update chooses a target
- * speed and rate and eases the current speed toward it for MoveAlongPath, while LateUpdate smooths
- * the mesh's facing toward _targetLookVector. Projectile events aim that target just behind the
- * boss on x. Resets aim it at a point near _BossResetPoint once any checkpoint event has arrived,
- * or at the world origin before that.
+ * sounds, and turns its mesh toward a look target. Update chooses a target speed and rate and
+ * eases the current speed toward it for MoveAlongPath, while LateUpdate smooths the mesh's facing
+ * toward the point LookTarget picks. By default that is _targetLookVector, which only events move:
+ * projectile events aim it just behind the boss on x, and resets aim it at a point near
+ * _BossResetPoint once any checkpoint event has arrived, or at the world origin before that. With
+ * _facePlayerBetweenShots on, the mesh faces the player except for _shotLookTime seconds after
+ * each shot.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
 	private float _lowSpeed = 13f;
 	public AudioClip _bossShooting;
 	public AudioClip _bossFlee;
+	/// <summary>
+	/// When on, the mesh faces the player except just after a shot. When off, it keeps facing
+	/// wherever the last shot or reset aimed it.
+	/// </summary>
+	public bool _facePlayerBetweenShots = false;
+	/// <summary>
+	/// Seconds a shot's aim is held before the mesh turns back to the player. Only used with
+	/// _facePlayerBetweenShots on.
+	/// </summary>
+	public float _shotLookTime = 1.5f;
+	// Time.time at which the current shot's aim stops being held.
+	private float _shotLookUntil;
 
 	private MoveAlongPath _moveAlongPath;
 	private PlayerMotor _playerMotor;
@@ -123,8 +137,19 @@
 	void LateUpdate () {
 		// With 0.75-second smoothing the mesh swings toward a new look target instead of snapping
 		// to it.
-		Vector3 _smoothLookPoint = Vector3.SmoothDamp(_mesh.position, _targetLookVector, ref _refVel, 0.75f);
+		Vector3 _smoothLookPoint = Vector3.SmoothDamp(_mesh.position, LookTarget(), ref _refVel, 0.75f);
 		_mesh.LookAt(_smoothLookPoint);
+	}
+
+	Vector3 LookTarget () {
+		if (!_facePlayerBetweenShots || Time.time < _shotLookUntil) {
+			return _targetLookVector;
+		}
+		// Uses the boss's own height, as a shot's aim does, so the mesh turns toward the player
+		// without tipping up or down.
+		Vector3 playerPoint = _player.position;
+		playerPoint.y = _transform.position.y;
+		return playerPoint;
 	}
 
 	void SpeedChange(bool overrideSpeed, float newSpeed) {
@@ -149,12 +174,16 @@
 		// The look target becomes a point 5 units toward negative x from the boss's position at
 		// the moment of the shot.
 		_targetLookVector = _transform.position - new Vector3(5f, 0, 0);
+		// Another shot during the hold starts the hold again.
+		_shotLookUntil = Time.time + _shotLookTime;
 		// A random pitch between 0.90 and 1.25 makes repeated shots sound different.
 		float randomPitch = Random.Range(0.90f, 1.25f);
 		UnitySingleton<AudioManager>.Instance.PlaySFX(_bossShooting, SoundType.SFX, 1f, randomPitch, true);
 	}
 
 	void Reset() {
+		// A shot fired before the reset must not delay facing the player after it.
+		_shotLookUntil = 0f;
 		_overrideSpeed = false;
 		// With the override cleared, Update replaces this target on the next frame; _speed itself
 		// is not reset.
